The gell bounce bar fails and moves without explaining itself. A missing particle system or a stack with no rows surfaces as a bare exception, starting the bar again while it is still in play goes unremarked, and nothing records why the bar moved, was stashed, or lost its bounces. We want a console warning that names the cause in those three cases, plus an optional per-object trace of placements, off by default and switchable in the inspector. Placement, bounce counts and the exceptions thrown today must stay as they are.

The bounce bar has three ways to go wrong that leave little to work with afterwards. In `init`, `m_bounce_ps.transform.position` is written without any check in front of it, so an unassigned or destroyed particle system ends in an exception that does not explain the state the bar is left in. In `get_placement_position`, the height comes from `row_trannies[Count - 1]`, so an empty stack means index -1 and an index error that says nothing about rows. And `init` adds `row_was_placed` to the stack's callback every time it runs, with no sign that an earlier registration may still be there.

The ordinary decisions are just as quiet. A placed row can move the bar, send it to (999, -999, 0), or zero the bounce count because a tutorial bounce is being taken back. From the outside all of these look like a bar that has changed place, and someone wondering why it vanished has to attach a debugger at the right row.

I split the output in two. The three fault cases warn always, because each points at broken setup or a call order that deserves attention. Normal movement goes through a trace that stays silent unless a public bool on the component is ticked. The particle system is already a public field set per object, so a second public field fits the class, and a scene saved without it simply gets the default of false. Logging every row unconditionally would bury the warnings.

The warnings describe the fault and let it happen. It is tempting to return early when the particle system is missing, but then `init` would seem to succeed where it fails today, and the caller would carry on with a half-prepared bar. The rewarder fetches this component from its assets and calls `init` with its stack, so it ought to keep getting the exception. I use warnings and not errors because the exception right behind is already reported as one.

For the particle system, the warning belongs directly before the first use. By then the row callback is registered and the bar has been positioned, but `this.enabled = true` has not been reached. That is worth putting in the message: the bar can still jump when a row lands even though `init` never finished. The wording covers destroyed as well as missing, since the system is parented to the camera and Unity's null comparison treats a destroyed object as null.

Repeated `init` needs care about what counts as still in play. `OnDestroy` disables the component and takes one handler off, so a bar that has been through it can be started again legitimately and must not warn. I therefore check that the component is enabled and that a stack was stored earlier. The stack half matters for a first call on an object whose Awake has not run, where the component may still be enabled but no stack is held. The check has to sit before both assignments at the top of `init`, because those overwrite the old stack and clear `m_artificial_increase`, and the message reports whether the stack is the same and whether a tutorial bounce was pending.

I leave the double registration itself alone. Removing the old handler first would probably be the right repair, but it changes how often `row_was_placed` runs, and this work is meant to change no behaviour. A warning makes the situation visible so that the decision can be made separately.

The withdrawal of the tutorial bounce is the most interesting normal event. The code sets `number_of_bounces_for_rows` to 0 outright and does not subtract one. Suppose the pending flag is set, three bounces are on the stack and two brickelz are unlocked. Today the count goes from 3 to 0 in silence. With the trace on, the console says the tutorial bounce is withdrawn and 3 bounce(s) are dropped, and the count still becomes 0. The trace must come before the assignment, or it would always print 0.

For a plain move, take a stack of four rows whose top one sits at y 2. The bar goes to y 2.96 now and will go there afterwards; with tracing on, a line gives row 4, that height, the bounces left and whether a tutorial bounce is pending. For an empty stack, `row_trannies.Count` is 0, the index is -1 and the lookup throws. Afterwards a warning about the stack having no rows appears first and the same lookup still throws. The existing comment there gets a small rewording to cover the new check.

The trace arguments are built even when tracing is off, so they must be harmless. I use only values that the surrounding code has already relied on: the row count is read only after a successful placement, and the stash message sticks to the bounce count and the pending flag. I deliberately do not ask the game data for the number of unlocked brickelz again just for a message. The remaining cost is a short string per placed row, not per frame, because `Update` stays free of logging.

`OnDestroy` gets a trace too, inside the existing condition, so it only claims the callback was taken off when that statement actually ran. Two small private helpers hold the shared prefix and pass `this` as context, so clicking a console line selects the right object. They also keep the check of the switch in one place.

Tests should pin that an `init` without a particle system warns and still throws, that an empty stack does the same, and that a second `init` on a bar in play warns while a restart after `OnDestroy` does not. One more should place a row with the switch off and expect no trace output, then with it on and expect the move line, with the same bar position and bounce count in both runs.

@@ -6,6 +6,13 @@
 public class gell_bounce_controller : MonoBehaviour
 {
     public ParticleSystem m_bounce_ps;
+
+    /// <summary>
+    /// Tick in the inspector to trace every move of the bounce bar in the console
+    /// </summary>
+    public bool m_trace_placement = false;
+
+    private const string m_log_prefix = "gell_bounce: ";
 
     private bool m_artificial_increase;
     private bool m_has_been_shown = false;
@@ -20,6 +27,15 @@
 
     public void init(stack_manager stack_mang)
     {
+        // Still enabled with a stack means the last init was never undone. The callback is then
+        // registered twice, while OnDestroy only takes one away.
+        if (this.enabled && m_stack_script != null)
+        {
+            warn_placement("init called while the bar is still in play, row callback gets registered again"
+                + " (same stack: " + (m_stack_script == stack_mang)
+                + ", tutorial bounce pending: " + m_artificial_increase + ")");
+        }
+
         m_artificial_increase = false;
         m_stack_script = stack_mang;
         m_stack_script.m_callback_on_place_row += row_was_placed;
@@ -31,6 +47,14 @@
         get_placement_position();
 
         transform.position = m_place_bumpers;
+        // Name the missing reference before the next line throws on it. The row callback is
+        // already registered by now, so later rows can still move the bar.
+        if (m_bounce_ps == null)
+        {
+            warn_placement("m_bounce_ps is missing or destroyed, init stops before the bar is enabled"
+                + " but its row callback stays registered");
+        }
+
         m_bounce_ps.transform.position = particlePositon;
         m_bounce_ps.transform.parent = common_script_camera.instance.transform;
 
@@ -42,6 +66,10 @@
         }
 
         this.enabled = true;
+
+        trace_placement("bar put in play on row " + m_stack_script.row_trannies.Count
+            + ", y " + m_place_bumpers.y
+            + ", bounces left " + m_stack_script.number_of_bounces_for_rows);
     }
 
     private void Update()
@@ -61,6 +89,10 @@
         //remove the artificial increased counter if we're really alright
         if (m_stack_script.number_of_bounces_for_rows > 0 && game_manager.game_data_stored.number_of_brickelz_unlocked() >= 2 && m_artificial_increase)
         {
+            // Zeroing drops every bounce on the stack, not only the tutorial one, so trace the
+            // count while it is still there.
+            trace_placement("tutorial bounce withdrawn, dropping "
+                + m_stack_script.number_of_bounces_for_rows + " bounce(s)");
             m_stack_script.number_of_bounces_for_rows = 0;
             m_artificial_increase = false;
         }
@@ -78,12 +110,20 @@
             get_placement_position();
 
             transform.position = m_place_bumpers;
+
+            trace_placement("bar moved to row " + m_stack_script.row_trannies.Count
+                + ", y " + m_place_bumpers.y
+                + ", bounces left " + m_stack_script.number_of_bounces_for_rows
+                + ", tutorial bounce pending: " + m_artificial_increase);
         }
         //but while normally stashed away for use, must be totally taken away if not used
         else
         {
             //I don't know why gellbounce is reseting to right sptie
             transform.position = new Vector3(999, -999, 0);
+
+            trace_placement("bar stashed off screen, bounces left " + m_stack_script.number_of_bounces_for_rows
+                + ", tutorial bounce pending: " + m_artificial_increase);
 
             OnDestroy();
         }
@@ -94,7 +134,13 @@
     /// </summary>
     private void get_placement_position()
     {
-        // Needs at least one row in row_trannies; with none the index is -1 and this throws.
+        // Needs at least one row in row_trannies; with none the index is -1 and the lookup below
+        // throws, so name the cause first.
+        if (m_stack_script.row_trannies.Count == 0)
+        {
+            warn_placement("the stack has no rows, so there is no top row to place the bar on");
+        }
+
         m_place_bumpers.y = m_stack_script.row_trannies[m_stack_script.row_trannies.Count - 1].transform.position.y + 0.96f;
         m_place_bumpers.z = -1.0f;
         
@@ -105,6 +151,28 @@
         this.enabled = false;
 
         if (m_stack_script != null && m_stack_script.m_callback_on_place_row != null)
+        {
             m_stack_script.m_callback_on_place_row -= row_was_placed;
+            trace_placement("row callback taken off the stack, bar disabled");
+        }
+    }
+
+    /// <summary>
+    /// Reports a broken setup or call order, always shown
+    /// </summary>
+    private void warn_placement(string message)
+    {
+        Debug.LogWarning(m_log_prefix + message, this);
+    }
+
+    /// <summary>
+    /// Reports normal bar movement, only shown when m_trace_placement is ticked
+    /// </summary>
+    private void trace_placement(string message)
+    {
+        if (m_trace_placement)
+        {
+            Debug.Log(m_log_prefix + message, this);
+        }
     }
 }
